During a Clear mission the player learns how many monsters are left only by opening the map, where the mission text shows the count. Nothing in the message log marks progress until the last monster dies and the mission completes. In a large dungeon the final few monsters are easy to lose track of. I'd like the log to report the remaining count when a kill brings it down to a small number. The cut-off should be adjustable per adventure manager and it should be possible to switch it off. Completion behaviour and rewards stay as they are.

Today `EndTurn` handles a Clear mission with one check. It reads `m_dungeon.Monsters.GetChildCount()` and calls `CompleteMission` when the count is zero. Any other count is ignored. The only other place the count reaches the player is `GetMissionText`, which the map UI shows as "{0} Monsters Left". So a player who is fighting has no log feedback on progress until the mission completes. The gap is the whole stretch between entering the dungeon and killing the last monster. The end of that stretch matters most, because that is when a player wanders around looking for one or two stragglers.

`EndTurn` already runs every turn and already reads the monster count. That makes it the natural place to notice the count going down. I only need to remember the count from the previous turn and compare it with the new one. I will keep that in a private `m_lastMonsterCount`, set to -1 to mean "nothing recorded yet". `OnEnable` already resets `m_missionComplete` so each enable starts a fresh mission, and it should reset this field the same way. Otherwise the count from a previous dungeon could trigger a false announcement on the first turn of the next one.

The option is a public int field, `AnnounceMonstersLeftAt`, with a default of 3. It fits next to `CurrentMission`, which is already a public field set from outside. Being public, it can be tuned in the inspector, and another script can set it the same way one already sets `CurrentMission`. A message fires only when the count drops and the new count is at or below that number. A value of zero or less turns announcements off. This works without a special case: the count is above zero whenever we announce, so it is always greater than the threshold and the method returns early.

I considered announcing on every kill. That would flood the log in dungeons with dozens of monsters, and `GetMissionText` already covers the full count. A threshold keeps the log for the moments when it helps. I also considered announcing whenever the count differs from last turn, not only when it drops. If monsters are ever added during play, that would produce "4 monsters remain" after a spawn, which reads like progress when it is the opposite. So the check is strictly `monstersLeft < m_lastMonsterCount`. A rise is just recorded as the new baseline.

The first turn after enabling only records the count. With `m_lastMonsterCount` at -1 there is nothing to compare against. Announcing then would print a message the player did nothing to earn, and at the very start the map text already tells them. The first possible announcement is therefore on the second `EndTurn` after enabling.

Zero stays the completion case and never produces an announcement. `CompleteMission` already logs "Head to the exit when ready.", and a "0 monsters remain" line before it would be noise. I also skip announcements once `m_missionComplete` is set. In a Clear mission that should only happen at zero anyway. The guard keeps the behaviour sane if the count somehow rises again after completion and then falls.

For wording, I use "Only one monster remains." for a count of one and "{0} monsters remain." otherwise. That avoids "1 monsters". I am leaving `GetMissionText` alone. Its "{0} Monsters Left" text is what the map shows, and nothing here asks for a change there.

Restructuring the Clear case means storing the child count in a local `monstersLeft` inside the case section. The check against zero and the call to `CompleteMission` stay exactly as they are. The new branch goes in the else. A local declared in a case section is scoped to the whole switch block, but this switch has only one such declaration, so there is no clash. `m_lastMonsterCount` is updated after both branches, so the zero turn is recorded too. The default case is untouched, so FindArtifact missions behave as before and never touch the counter.

Example with the default threshold of 3, where the monster count at successive `EndTurn` calls is 5, 4, 3, 3, 1, 0. Today the first five turns log nothing, and the sixth completes the mission with its reward and "Head to the exit when ready." With the new lines the turns go as follows. Turn one records 5. Turn two sees 4, which is a drop but above 3, so nothing is logged. Turn three logs "3 monsters remain." Turn four sees no change. Turn five logs "Only one monster remains." Turn six completes exactly as today. With `AnnounceMonstersLeftAt` set to 0, the same sequence logs nothing until completion, which matches current behaviour.

The header comment describes how `EndTurn` handles Clear missions, so it needs a sentence about the new announcements. Otherwise it undersells what the class does. `ExitDungeon`, `FoundArtifact`, `GetMissionGoal` and the reward formula do not change. Callers that exit, report the artifact or set `CurrentMission` get the same results as now.

A test should drive `EndTurn` through a sequence of counts and check three things. The first turn logs nothing. Drops above the threshold log nothing, and drops at or below it log the right singular or plural text. A rise followed by a fall back to the same number logs again only if that number is below the recorded rise. It should also check that re-enabling the component resets the baseline, so the first turn of a new mission stays silent. Finally, it should check that a threshold of zero suppresses every announcement while completion still happens at zero.

@@ -1,6 +1,8 @@
 /*
  * Tracks the current mission and completes it once: EndTurn completes a Clear mission when the
  * dungeon's Monsters child count is zero, and FoundArtifact completes a FindArtifact mission.
+ * While a Clear mission is under way, EndTurn also logs how many monsters remain whenever a
+ * kill brings the count down to AnnounceMonstersLeftAt or fewer.
  * Completion grants experience and fame, reports the quest, and decides whether leaving counts as
  * Completed or PartyExited.
  */
@@ -10,7 +12,12 @@
 public class MissionManager : MonoBehaviour 
 {
 	public MissionType CurrentMission = MissionType.Clear;
+	// Clear missions log the remaining monster count whenever a kill brings it to this number
+	// or fewer. Zero or less turns the announcements off.
+	public int AnnounceMonstersLeftAt = 3;
 	bool m_missionComplete = false;
+	// Monster count seen on the previous turn; -1 until the first turn has been recorded.
+	int m_lastMonsterCount = -1;
 	TurnManager m_turnManager;
 	Dungeon m_dungeon;
 
@@ -24,6 +31,7 @@
 	{
 		// Each enable starts a fresh, uncompleted mission.
 		m_missionComplete = false;
+		m_lastMonsterCount = -1;
 	}
 
 	//check end conditions, see if we have won
@@ -32,13 +40,43 @@
 		switch(CurrentMission)
 		{
 			case MissionType.Clear:
-				if(m_dungeon.Monsters.GetChildCount() == 0)
+				int monstersLeft = m_dungeon.Monsters.GetChildCount();
+				if(monstersLeft == 0)
 				{
 					CompleteMission();
 				}
+				else
+				{
+					AnnounceMonstersLeft(monstersLeft);
+				}
+				m_lastMonsterCount = monstersLeft;
 				break;
 			default:
 				break;
+		}
+	}
+
+	void AnnounceMonstersLeft(int monstersLeft)
+	{
+		// Only a drop seen between two turns is announced; the first turn after enabling just
+		// records the count, and a rise (new monsters) becomes the new baseline silently.
+		if(m_missionComplete || m_lastMonsterCount < 0 || monstersLeft >= m_lastMonsterCount)
+		{
+			return;
+		}
+
+		if(monstersLeft > AnnounceMonstersLeftAt)
+		{
+			return;
+		}
+
+		if(monstersLeft == 1)
+		{
+			MessageLog.AddMessage("Only one monster remains.");
+		}
+		else
+		{
+			MessageLog.AddMessage(string.Format("{0} monsters remain.", monstersLeft));
 		}
 	}
 
